A color property accepts any color, including partly or fully transparent ones, and a property definition cannot rule that out. Where the color is meant for something that has to be solid, a translucent value goes in, comes back and is saved unnoticed. Let a definition switch transparency off, and keep that choice with its saved settings. The property must then only give out, store from then on and write as text either a solid color or no color; a fully transparent color counts as no color. Transparency stays allowed by default, and existing definitions must load, behave and save as they do today.

The Value override does nothing of its own today: the getter returns base.Value and the setter hands its argument straight to base.Value. Whatever alpha a color carries goes in and comes out untouched. The text path is just as open, since ConvertValueFromString returns what ColorExtensions.FromString produces. The definition settings read and written here cover three palette switches, and none of them says anything about the alpha of the color itself.

That is a real gap for this type. A palette switch decides what is offered, but it does not decide what the property may hold. Code that assigns Value, or text that is converted into a color, does not pass through a palette at all. If the definition's author needs a solid color, every consumer has to repeat the same check after reading Value.

I want one switch on the property, on by default, called AlphaEnabled. It follows the naming and the field style of the palette switches, so it reads as part of the same group of settings. With the switch on, the new code returns every color exactly as it receives it, so callers who never touch it see the values they see now.

The rule itself belongs in one private method, ApplyAlphaSetting, because four places need it: reading Value, writing Value, converting from text and converting to text. If each had its own version, they could drift apart, and the saved text could then disagree with what Value reports. The method returns early when alpha is allowed or there is no color, and otherwise decides between a solid color and nothing.

The interesting case is a fully transparent color. Simply forcing alpha to 255 would turn Colors.Transparent, which is white with alpha 0, into solid white, and an all-zero color into solid black. Neither is what anyone picking such a color means. A color with alpha 0 shows nothing, so with the switch off I treat it as no color and return null.

That choice also settles a trap in the text form. ConvertValueToString writes a missing color as "0, 0, 0, 0", and reading that text back probably gives a color whose four channels are all zero. If I only raised the alpha, an empty property with transparency switched off would come back from its own text as solid black. Treating alpha 0 as no color brings it back as null, which is what was written.

For partly transparent colors I keep red, green and blue and raise only the alpha. Take alpha 128, red 255, green 0, blue 0. Under the present lines, setting Value passes it on as it is and the getter returns whatever the base holds, alpha 128 included. With the switch off, the setter passes on alpha 255 with the same red, green and blue. Blending against a background would be an alternative, but the property knows no background, so any choice would be a guess.

I considered applying the rule only in the setter. That leaves a hole: a color stored while transparency is allowed stays translucent after the switch goes off. It also makes loading depend on whether the definition settings are read before or after the value, and I would have to check the base class to know that order. Applying the rule in the getter as well removes the dependence, because whatever is stored is fitted at the moment it is read.

The other way to close that hole is to rewrite the stored value through base.Value when the switch changes. I do not want that. A write there probably raises change notifications, and it could do so in the middle of loading. It would also destroy the original color. With the rule applied on reading, a translucent color stored earlier comes back unchanged if transparency is allowed again, provided nothing else has been assigned in between. The remarks on the switch should say so.

The cost is that flipping the switch does not announce a new value by itself, so an editor that is already displaying the color probably keeps showing the old one until it reads Value again. I accept that, because this is a definition setting that is normally decided before anyone edits the value. The remarks state it, so nobody has to find it out by surprise.

Writing needs the same care as reading. ConvertValueToString receives the value to convert as a parameter, and that may well be the raw stored one and not the result of the getter. I therefore fit it before the existing return statement. The comment there stays true: a missing color still becomes the all-zero text, and a fully transparent one now joins it when the switch is off.

For saved definitions, a missing attribute has to mean that transparency is allowed, which XGetAttribute gives me with true as its default, just as for the palettes. On writing I depart from the palette lines, which always write their attributes. I write AlphaEnabled only when it is off, so the settings element of a definition that does not use the switch gains nothing. Since a missing attribute reads as true, both states still survive a save and a load.

The program also selects an editor template by PropertyType.ColorProperty. That choice depends on the kind of property and not on its settings, so the color editor still serves a property with transparency switched off. Its controls may go on offering an alpha slider or a transparent swatch; the value is corrected when it is assigned. Hiding those controls would be a separate step in the editor, which can consult the public switch.

A test should pin the default first: with the switch untouched, a color with alpha 128 comes back with alpha 128. With it off, the same color comes back with alpha 255 and its other channels intact, Colors.Transparent comes back as null, and null stays null. A color assigned before the switch goes off should read as solid afterwards and as translucent again once it is back on. For text, an empty value should give "0, 0, 0, 0" in both states and read back as null when transparency is off. For settings, the attribute should be absent when the switch is on, present when it is off, and both should load back correctly.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The <see cref="ColorProperty"/> class.
     /// </summary>
+    /// <remarks>
+    /// By default the property holds any color, including partly and fully transparent ones.
+    /// Set <see cref="AlphaEnabled"/> to false to limit it to solid colors and no color.
+    /// </remarks>
     public class ColorProperty : Property<Color?>
     {
         internal ColorProperty(ApiDocument document)
@@ -107,6 +111,59 @@
         }
         #endregion
 
+        #region Alpha Channel
+        private bool _AlphaEnabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the color may be transparent.
+        /// </summary>
+        /// <value>
+        /// True (the default) to accept every color as it is. False to hold only solid colors:
+        /// a partly transparent color becomes solid and a fully transparent color becomes
+        /// no color (null).
+        /// </value>
+        /// <remarks>
+        /// Changing this setting does not rewrite the stored color and does not announce a new
+        /// value. The stored color is fitted to the setting whenever it is read, so a transparent
+        /// color that was stored earlier shows up again when the setting is turned back on.
+        /// </remarks>
+        public bool AlphaEnabled
+        {
+            get { return _AlphaEnabled; }
+            set { _AlphaEnabled = value; }
+        }
+
+        /// <summary>
+        /// Fits a color to the <see cref="AlphaEnabled"/> setting.
+        /// </summary>
+        /// <param name="color">
+        /// Color to fit, or null for no color.
+        /// </param>
+        /// <returns>
+        /// The same color if transparency is allowed, otherwise a solid color or null.
+        /// </returns>
+        private Color? ApplyAlphaSetting(Color? color)
+        {
+            if (_AlphaEnabled || !color.HasValue)
+            {
+                return color;
+            }
+
+            Color solid = color.Value;
+
+            // A fully transparent color shows nothing, so it means "no color" here. This also
+            // covers the all-zero color, which is the text form of a missing value; making it
+            // solid would turn an empty property black.
+            if (solid.A == 0)
+            {
+                return null;
+            }
+
+            solid.A = byte.MaxValue;
+            return solid;
+        }
+        #endregion
+
         internal override bool CanSerializeDefinitionSettings
         {
             get
@@ -123,6 +180,10 @@
             _CustomColors = element.XGetAttribute("CustomColorsEnabled", true);
             _SystemColors = element.XGetAttribute("SystemColorsEnabled", true);
             _WebColors = element.XGetAttribute("WebColorsEnabled", true);
+
+            // Only written when transparency is switched off, so a missing attribute means
+            // that it is allowed.
+            _AlphaEnabled = element.XGetAttribute("AlphaEnabled", true);
         }
 
         internal override void OnSerializeDefinitionSettings(ref XmlElement element)
@@ -132,6 +193,13 @@
             element.XSetAttribute("CustomColorsEnabled", _CustomColors);
             element.XSetAttribute("SystemColorsEnabled", _SystemColors);
             element.XSetAttribute("WebColorsEnabled", _WebColors);
+
+            // Leave the attribute out for the default, so that definitions which do not use
+            // the setting are saved without it.
+            if (!_AlphaEnabled)
+            {
+                element.XSetAttribute("AlphaEnabled", _AlphaEnabled);
+            }
         }
         #endregion
 
@@ -142,7 +210,10 @@
         /// <returns></returns>
         protected override Color? ConvertValueFromString(string value)
         {
-            return ColorExtensions.FromString(value);
+            Color? color = ColorExtensions.FromString(value);
+
+            // Text can carry an alpha value that the definition does not allow.
+            return ApplyAlphaSetting(color);
         }
         /// <summary>
         /// Implemented in derived classes. This function converts _Value into a string.
@@ -155,6 +226,10 @@
         /// </returns>
         protected override string ConvertValueToString(Color? value)
         {
+            // The stored color may be older than the alpha setting, so fit it before writing to
+            // keep the text in line with what Value returns.
+            value = ApplyAlphaSetting(value);
+
             // No colour serializes as the all-zero string rather than null, so the value always
             // has a text form.
             return value.HasValue ? ColorExtensions.ToString(value.Value) : "0, 0, 0, 0";
@@ -163,16 +238,21 @@
         /// <summary>
         /// Gets or sets the Value
         /// </summary>
+        /// <value>
+        /// The color, or null for no color. If <see cref="AlphaEnabled"/> is false, the color
+        /// is always solid; see there for how transparent colors are treated.
+        /// </value>
         public override Color? Value
         {
             get
             {
-                return base.Value;
+                // The color may have been stored while transparency was still allowed.
+                return ApplyAlphaSetting(base.Value);
             }
 
             set
             {
-                base.Value = value;
+                base.Value = ApplyAlphaSetting(value);
             }
         }
     }
